When a turnstile or face reader loses power or its network cable without closing the connection, the link still counts as connected until something is sent. Let callers choose, before opening, an idle time after which the link itself checks the device. It stays off by default, so current callers see no difference.

Connected only asks Client whether it exists and whether its Connected property is true, and TcpClient.Connected reflects the last socket operation, not the present state of the peer. After EndConnect, Open goes straight to GetStream and sets nothing on the socket. If the device vanishes without closing the TCP connection, no packet arrives to say so: a pending read just waits, and Connected keeps answering true. FaceHlp and InnerHlp both build their UseStarted on that property, so they would go on treating an unplugged device as started.

The obvious alternative is a receive timeout on the socket, but a turnstile can be silent for hours overnight and still be healthy, so silence alone must not end the link. A ping line would mean a new command that the equipment may not understand. TCP keep-alive avoids both: the probes are answered by the device's network stack and no text line is exchanged. Merely switching the socket option on is not enough, because Windows by default waits two hours before the first probe. So I set the times through IOControl with KeepAliveValues, which fits a Windows desktop program.

The setting is a property called KeepAliveMs, read once in Open, so it has to be assigned beforehand. I keep the Open signature as it is. With the default of 0, or a negative value, the new block is skipped and Open behaves as it does today. With 30000, the twelve bytes carry 1, 30000 and 1000: on, first probe after thirty idle seconds, then one per second. Current Windows gives up after ten unanswered probes, so a dead device is noticed roughly forty seconds after the last traffic, where today a link that only listens may never notice. The pending read then fails, which probably reaches callers through OnClosed; that still has to be checked on the reading side.

If the system refuses the setting, IOControl throws and the exception leaves Open, which I prefer to silently dropping a check that was asked for. A test should pin down that Open with the default still connects and exchanges lines, and that a positive value does too, with an idle but healthy device staying connected well past the chosen time. The unplugged case needs a real device or a blocked network path, since closing a local socket ends the connection properly and proves nothing.

@@ -26,6 +26,13 @@
 
         public bool Connected { get { return Client != null && Client.Connected; } }
 
+        /// <summary>
+        /// Tempo sem tráfego, em milissegundos, após o qual o TCP passa a sondar o equipamento, para
+        /// perceber quando ele some sem encerrar a ligação (queda de energia, cabo solto).
+        /// Zero desliga a sondagem. Deve ser definido antes de Open.
+        /// </summary>
+        public int KeepAliveMs { get; set; }
+
         public void Open(string Host, int Port, int TimeoutMs = 3000)
         {
             Client = new TcpClient();
@@ -36,6 +43,17 @@
                 throw new IOException("Sem resposta do equipamento em " + Host + ":" + Convert.ToString(Port));
             }
             Client.EndConnect(Result);
+
+            if (KeepAliveMs > 0)
+            {
+                // Três inteiros de 32 bits: ligado, tempo ocioso e intervalo entre sondas (ms).
+                // O Windows derruba a ligação após dez sondas sem resposta.
+                byte[] Values = new byte[12];
+                BitConverter.GetBytes(1u).CopyTo(Values, 0);
+                BitConverter.GetBytes((uint)KeepAliveMs).CopyTo(Values, 4);
+                BitConverter.GetBytes(1000u).CopyTo(Values, 8);
+                Client.Client.IOControl(IOControlCode.KeepAliveValues, Values, null);
+            }
 
             NetworkStream Stream = Client.GetStream();
             Writer = new StreamWriter(Stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
